Casting the heal aura a second time on an enemy that already has one leaves the first aura running next to the new one. Each extra cast adds another heal on nearby enemies per interval and another particle effect, so healing climbs well past the configured rate. When the caster dies, the healing stops but the effect keeps playing on the body.

A caster should have at most one active aura. Recasting should renew the effect and release the casting state without healing more often than the configured interval, and death should end the effect too. A single cast keeps its present healing rhythm.

Cast does one thing today: it starts AktiveHealAura. That coroutine instantiates the aura as a child of the enemy, plays its particle system, releases the casting state and then enters a while(true) loop that calls CastOverlapSphere and waits healEverySecond. Nothing in Cast asks whether such a loop is already alive, and nothing remembers the loop or the object it spawned, because spawnedHealAura is a local variable.

So a second Cast on the same component does not renew the aura, it stacks one. Both loops run until Die, each with its own timer. The casting state is released at once precisely because the ability goes on in the background, which means the enemy is free to cast again while the first aura is alive. EnemyAbilityHealAura keeps the caster in a field and calls Cast on it, so repeated casts on one component are probably the normal case in a long fight.

Take healEverySecond as 2 and casts at 0 and 5 seconds. Under the present lines the first loop heals at 0, 2, 4, 6, 8 and 10, and the second heals at 5, 7 and 9. That is nine heals in the first ten seconds instead of six, with two aura objects under the enemy. A third cast would add a third series. The class summary promises a fixed interval, and that promise only holds for the first cast.

The simplest repair would be to ignore Cast while an aura is active. I decide against it for two reasons. The casting state still has to be released on every cast, or the enemy may stay locked in it, so the early exit would need its own copy of that call. The other reason is stale state: Unity stops coroutines when a game object is deactivated, and a remembered "active" mark would then refuse every later cast although nothing is healing any more.

Renewing the aura avoids both problems. Cast first ends whatever is left of the previous aura and then starts the coroutine as before, so every cast still shows its effect and still goes through DisAbleCastingState. If the old coroutine has already been stopped by a deactivation, ending it again should be harmless, and the leftover effect gets cleaned up on the way.

Renewal alone would still leave a gap, though. The loop heals immediately on entry, so an enemy that recasts every half second with a two second interval would heal four times as often as configured. I therefore keep the time at which the next heal is due in a field, outside the coroutine. A new coroutine waits for the remainder before it enters the loop, and the loop sets the next due time just before each heal.

With the same example, the heal at 4 sets the due time to 6. The cast at 5 ends the first loop, spawns a fresh aura, releases the casting state and waits one second. Healing then continues at 6, 8 and 10, which gives six heals in ten seconds and one active aura. For a single cast at 0 there is no wait, since the due time starts at zero, and the heals fall at 0, 2, 4 and so on as they do now.

I put the remaining wait in front of the loop and not inside it. Inside, it would compare the clock with the due time after every regular wait, and a tiny rounding difference could cost an extra frame each round. In front, it matters only for a recast, and the ordinary loop keeps its single WaitForSeconds.

Ending an aura needs care with the visuals. Destroying the object at once would make its particles vanish in one frame. The class already has a delay constant of 10 seconds whose comment speaks of removing the particle effect, so I use it: the particle system stops emitting, and Destroy removes the object after that delay. For that time the old object may overlap the new one, but it only fades out and heals nobody. The comment on the constant should say when the delay applies.

Die has the same gap on the visual side. It stops the coroutines and leaves the aura playing, and its comment explicitly calls the destruction not so crucial. With a shared way of ending the aura there is no reason to keep that exception, so Die uses it as well. If the enemy is destroyed before the delay is over, the child goes with it and the pending removal has nothing left to do. I keep StopAllCoroutines there because the base class may have routines of its own, and I reset the due time so that an enemy that is reused starts with an immediate heal.

Some cases need a null check. Die can be called before any Cast, when there is neither a coroutine nor an aura. The aura object may also have been destroyed from elsewhere, and Unity's comparison with null covers that. Both references are cleared after use, so ending twice does nothing the second time. The signatures of Cast and Die stay as they are, so the call from EnemyAbilityHealAura needs no change.

A play mode test should place a damaged enemy within healRadius, cast twice inside one interval and check that it receives one heal per interval, not two. It should also check that the casting state is released on the second cast, that only one aura is still emitting, and that after Die no heal arrives and no aura emits. A single-cast run belongs next to it to pin down the immediate first heal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns a healing aura on the enemy that heals every nearby enemy on a fixed interval until the
-/// caster dies.
+/// caster dies. A caster has one active aura at most. Casting again renews the aura, but it does not
+/// make the heals come more often than the interval allows.
 /// </summary>
 public class HealAuraCaster : EnemyAbilityCaster
 {
@@ -22,7 +23,15 @@
     private EnemyAI enemyAI;
     private AudioSource audioSource;
 
-    //I use this constant to delay will remvoing the particle effekt on cast.
+    //The active aura and the coroutine that heals for it. Both are null as long as no aura is active.
+    private GameObject spawnedHealAura;
+    private Coroutine healRoutine;
+
+    //The time at which the next heal is due. It outlives the coroutine, so that a recast keeps the interval.
+    private float nextHealTime = 0f;
+
+    //I use this constant to delay the removing of the particle effekt when an aura ends,
+    //so that the particles that are already visible can fade out.
     //I do not use the particle effekt duration because I multiply it with the speed mulitplier.
     private const float delay = 10f;
 
@@ -34,24 +43,50 @@
 
     public override void Cast()
     {
-        StartCoroutine(AktiveHealAura());
+        //Without ending the previous aura, every cast would add another healing loop.
+        EndHealAura();
+        healRoutine = StartCoroutine(AktiveHealAura());
     }
 
     /// <summary>
-    /// Without stopping the coroutine, the loop would keep reaching for the aura after it has been
-    /// destroyed with the enemy.
+    /// A dead caster no longer heals, so the healing loop and the particle effect both end here.
     /// </summary>
     public override void Die()
     {
-        //StopAllCoroutines() prevents GameObject VFX_HealAura(Clone)_1 has been destroyed, but you are still trying to access it.
-        //The aura no longer should heal enemies when the caster is dead and thus it is not so crucial that the destruction of it is included in this method.
+        EndHealAura();
+
+        //Nothing on this component may keep running after the enemy has been destroyed.
         StopAllCoroutines();
+
+        //If the enemy is used again, its first cast heals at once.
+        nextHealTime = 0f;
+    }
+
+    /// <summary>
+    /// Stops the healing loop and lets the particle effect of the active aura fade out.
+    /// Does nothing when no aura is active.
+    /// </summary>
+    private void EndHealAura()
+    {
+        if (healRoutine != null)
+        {
+            StopCoroutine(healRoutine);
+            healRoutine = null;
+        }
+
+        if (spawnedHealAura != null)
+        {
+            //Stops the emission only, the object is removed after the delay.
+            spawnedHealAura.GetComponent<ParticleSystem>().Stop();
+            Destroy(spawnedHealAura, delay);
+            spawnedHealAura = null;
+        }
     }
 
     private IEnumerator AktiveHealAura()
     {
         //Instantiate a spawnedHealAura as a child to enemy
-        GameObject spawnedHealAura = Instantiate(healAura, transform);
+        spawnedHealAura = Instantiate(healAura, transform);
 
         //Plays the particle effect of the healing Aura.
         spawnedHealAura.GetComponent<ParticleSystem>().Play();
@@ -60,9 +95,17 @@
         // running in the background.
         enemyAI.DisAbleCastingState();
 
+        //After a recast the next heal may not be due yet, so the rest of the interval is waited first.
+        float remainingTime = nextHealTime - Time.time;
+        if (remainingTime > 0f)
+        {
+            yield return new WaitForSeconds(remainingTime);
+        }
+
         //Calls the CastOverlapSphere method in a loop
         while(true)
         {
+            nextHealTime = Time.time + healEverySecond;
             CastOverlapSphere();
             yield return new WaitForSeconds(healEverySecond);
         }
